Every copy of a DictBandData handle shares one band data instance, and disposing any copy disposes that instance for all of them. So a handle cannot safely be passed to code that disposes what it receives, for example in a using block: the raster's own band data would go with it.

We want a way to lend out a handle that works on the same blocks and cache but whose Dispose and Discard leave the band data alone. Callers should be able to tell a lent handle from an owning one. Handles obtained the way they are today must keep disposing exactly as now.

DictBandData is a readonly struct around one reference, dataClass. Assigning it to a variable or passing it as an argument copies that reference, never the state behind it. Dispose is a one-line forward to dataClass.Dispose(), and Discard is the same for dataClass.Discard(). The comment on Dispose says outright that disposing any copy affects all copies, so this is deliberate behaviour and not an accident. It is right for whoever owns the band data and awkward for everyone else.

The root of the awkwardness is that the handle has no notion of ownership. A struct copy looks like an independent value, yet each copy has full power to end the life of the shared instance. A helper that takes a handle and wraps it in a using statement is ordinary C#, but here it tears down data that the caller still needs. The only protection today is for each receiver to know that it must not dispose, and nothing in the handle can express that.

I want the handle itself to carry the distinction. An IsBorrowed property records whether this handle merely lends access, and AsBorrowed() returns a handle over the same dataClass with that property set. Dispose and Discard look at it and return early when it is true. The rest of the surface has no reason to care: CanClearCache, ReleaseBlock, TryUnloadBlock and EnumerateRelevantBlocks go on forwarding whichever kind of handle they are called on.

Reference counting in the class would be the other obvious route, with the last handle out doing the disposal. It fits badly with a struct, because plain assignment runs no code and so copies could not be counted. It would also move the moment at which the owner's Dispose takes effect, which is a change nobody using the present handle should get. A separate wrapper type has its own cost: DictBandData is used as a type argument, for instance in RasterData<TPixelType, DictBandData<TPixelType>>, so a different struct would not fit where this one is expected. Keeping the same type means a lent handle goes anywhere an owning one goes.

I choose the polarity with default values in mind. The property says borrowed, not owning, so its false value means the behaviour that exists today. Both public constructors produce owning handles and state that explicitly. DictBandDataClass creates a handle to itself with new DictBandData<TPixelType>(this), and that call still binds to the one-argument constructor and still yields a handle that disposes. The constructor that accepts the borrowed mark is private, so AsBorrowed() is the only way to get a lent handle.

Take a handle band that wraps one instance. Today, after var copy = band, a call to copy.Dispose() runs dataClass.Dispose() once, and band is left pointing at disposed data. If band is then disposed by its owner, the same instance gets a second Dispose call. With the new lines, var lent = band.AsBorrowed() gives lent.IsBorrowed as true and band.IsBorrowed as false. Then lent.Dispose() makes zero calls on the instance, and the later band.Dispose() makes exactly one. Plain copy still behaves as it does now, because copying band copies IsBorrowed as false.

Discard has to follow the same rule. Its present comment describes it as delegated like Dispose and acting on the shared instance, so a lent handle that ignored Dispose but honoured Discard would leave the hole half open. I deliberately leave cache control and block release alone. A borrower that takes blocks has to be able to give them back, and swallowing ReleaseBlock on a lent handle would probably leave blocks held in the shared state. Lending restricts who ends the data's life, not who may work with it.

Some edge cases follow from the shape. Calling AsBorrowed() on a handle that is already borrowed gives another borrowed handle, and there is no way back to ownership through the struct, which is what I want. A copy of a lent handle is lent too. The early return depends only on the struct's own value, so it also holds when the handle is boxed behind IRasterBandData<TPixelType>: the box contains the property along with the reference.

The lent handle does not extend any lifetime. Once the owner disposes, lent points at disposed data and its calls, other than Dispose and Discard, behave exactly as an ordinary copy's calls would at that point. I say so in the documentation of AsBorrowed(), since someone could otherwise read the name as a promise to keep the data alive. The other cost is size: the struct grows from a single reference to a reference plus a bool. That should be harmless, though it is worth checking that nothing reinterprets the handle as a bare reference.

Several comments stop being true and need to move with the behaviour. The file header says that disposal is forwarded unchanged and that the struct holds only the reference. The remark on dataClass calls it the only field, which no longer holds once IsBorrowed has its own storage. The comments on Dispose and Discard describe unconditional delegation. Each should describe both kinds of handle, because the difference between them is the whole point of the feature.

A test should pin down both sides. It should dispose a lent handle and show that the owner can still read a block's pixels, do the same with Discard, and repeat the Dispose case through a using block on the interface type. It should then confirm that disposing a plain copy still reaches the shared instance, and that handles from both public constructors report IsBorrowed as false. DictBandDataClass is sealed, so these checks probably need a small real raster and observable state, not a counting subclass.

@@ -1,7 +1,10 @@
 /*
  * A value-type handle over a DictBandDataClass: each band-data member, from cache control to block
- * access, release, enumeration and disposal, is forwarded unchanged to that instance. The struct
- * holds only the reference, so every copy shares one underlying state.
+ * access, release and enumeration, is forwarded unchanged to that instance. The struct holds the
+ * reference and a borrowed mark, so every copy shares one underlying state.
+ *
+ * Ending the life of the data depends on the mark. An owning handle forwards Dispose and Discard;
+ * a borrowed handle ignores both, so it can be given to code that disposes what it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,15 @@
     where TPixelType : unmanaged, IConvertible, IComparable<TPixelType>
 {
     /// <summary>
-    /// The only field. Copies of this struct share one class instance and all of its state.
+    /// Copies of this struct, owning or borrowed, share one class instance and all of its state.
     /// </summary>
     private readonly DictBandDataClass<TPixelType> dataClass;
+
+    /// <summary>
+    /// True when this handle only lends access to the band data, so that its Dispose and Discard
+    /// do nothing. A plain struct copy keeps the value of the handle it is copied from.
+    /// </summary>
+    public bool IsBorrowed { get; }
 
     public DictBandData(
         IRasterReaderWriter<TPixelType> rasterReaderWriter,
@@ -39,13 +48,26 @@
     {
         // Creates the backing class with the same arguments this constructor receives.
         dataClass = new(rasterReaderWriter, raster, hasData, bandIndex, stats, cacheManager);
+
+        // A handle that creates the band data also owns it.
+        IsBorrowed = false;
     }
     /// <summary>
-    /// Wraps an existing class instance instead of creating a new one.
+    /// Wraps an existing class instance instead of creating a new one. The result is an owning
+    /// handle: disposing it disposes the instance.
     /// </summary>
     public DictBandData(DictBandDataClass<TPixelType> dataClass)
+        : this(dataClass, isBorrowed: false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing class instance as either an owning or a borrowed handle.
+    /// </summary>
+    private DictBandData(DictBandDataClass<TPixelType> dataClass, bool isBorrowed)
     {
         this.dataClass = dataClass;
+        IsBorrowed = isBorrowed;
     }
 
     public bool CanClearCache => dataClass.CanClearCache;
@@ -76,19 +98,44 @@
     public bool TryUnloadBlock(RasterBlock<TPixelType> block)
             => dataClass.TryUnloadBlock(block);
 
+    /// <summary>
+    /// Returns a handle over the same class instance that cannot end its life: Dispose and Discard
+    /// on the result do nothing, while every other member works as on this handle.
+    /// </summary>
+    /// <remarks>
+    /// The result does not keep the band data alive. Once an owning handle is disposed, the
+    /// borrowed handle refers to disposed data like any other copy.
+    /// </remarks>
+    public DictBandData<TPixelType> AsBorrowed()
+        => new(dataClass, isBorrowed: true);
+
     public IEnumerable<(Index2 bindex, IndexExtent relevantBufExtent)> EnumerateRelevantBlocks(
         in IndexExtent indexExtent, bool splitSimple)
         => dataClass.EnumerateRelevantBlocks(in indexExtent, splitSimple);
 
     /// <summary>
-    /// Disposal is delegated, so disposing any copy affects all copies.
+    /// On an owning handle disposal is delegated, so disposing any owning copy affects all copies.
+    /// On a borrowed handle this does nothing.
     /// </summary>
-    public void Dispose() => dataClass.Dispose();
+    public void Dispose()
+    {
+        if (IsBorrowed)
+            return;
+
+        dataClass.Dispose();
+    }
 
     /// <summary>
-    /// Delegated like Dispose, and it acts on the shared instance.
+    /// Follows the same rule as Dispose: an owning handle acts on the shared instance, a borrowed
+    /// handle does nothing.
     /// </summary>
-    public void Discard() => dataClass.Discard();
+    public void Discard()
+    {
+        if (IsBorrowed)
+            return;
+
+        dataClass.Discard();
+    }
 
     /// <summary>
     /// The explicit interface member routes to the public method, so both entry points behave the
